PushTarget can only push targets straight away from the card user. A card meant to act like a blast between its targets, or like a sweep that shoves a whole group one way, cannot be authored: targets standing side by side always fan out from the user.

Card authors should be able to choose, per effect, between today's behaviour, driving the targets apart from their common center, and moving them all in one common direction. In the two new cases the leading targets should go first, so those behind do not run into them. Previews must match, and existing cards must keep their current behaviour.

Every push gets its direction from ComputePushDirection, which takes only the card user and one target. It picks the closest underlying cells on both sides, subtracts the user's position from the target's, drops the vertical part and normalizes. The real push and the preview push both multiply that result by pushForce. Nothing in the serialized fields lets a card author influence the direction; pushForce only scales it.

That is fine for a plain shove, but it limits what a group push can express. Take a user at (0,0,0) and two targets at (3,0,-2) and (3,0,2). Today the directions are roughly (0.83,0,-0.55) and (0.83,0,0.55), so the pair drifts apart while moving away. An author who wants them to fly straight apart, or to slide back side by side, has no way to ask for either.

The direction is already a separate argument to LocomotionComponent.Push and to CreatePushContext, independent of the pusher. I can therefore vary it inside this effect without touching locomotion. The pusher passed to Push stays the card user's OriginalCharacter, since the card user is still the one responsible for the movement, whichever way the targets go.

I add a serialized mode with three values. The first is the present rule and has the value 0, which is also the field's initializer, so an asset saved without the field should load with the rule it has now. The other two need the average position of the targeted characters: one pushes each target away from that center, the other pushes everyone along the line from the card user to it. A separate effect class per direction would have to repeat the amount evaluation, the trigger handling and the preview handling, so a mode on the existing effect is the smaller step.

With the two targets above, the center is (3,0,0). The blast mode gives (0,0,-1) and (0,0,1), and with the default force of 10 the vectors handed on are (0,0,-10) and (0,0,10). The shared mode gives (1,0,0) to both, so both receive (10,0,0). In the default mode the old calculation still runs, under a name that says it measures from the card user, and its numbers do not move.

The center and the shared direction have to be fixed before the first push. Real characters start moving inside the loop, preview characters are teleported there, and monsters fire OnMonsterMove, whose effects could probably move the card user as well. If the shared direction were worked out per target, a later target might get a different one and the mode would break its own promise. I compute both values once ahead of the loop, and only when the mode is not the default one.

Only targets with a character count toward the center. The loop treats a target without one as an error rather than something to push, so letting its cell shift the center would skew everyone else. If no target has a character the center falls back to zero, which is harmless because no direction is then requested.

There are degenerate cases. A single target is its own center, and the middle one of three evenly spaced targets sits on it too, so the blast mode has no direction for them. The same happens to the shared mode when the user stands exactly at the center of a surrounding group. A zero force would be a poor outcome for a push card, so in these cases the target is pushed away from the card user, as today. That also makes a blast card with one target behave like an ordinary push.

Detecting that case needs a small tolerance rather than an exact comparison. An average of several positions can be off by a rounding error, and normalizing such a residue might turn noise into a full-length vector. I treat a flattened offset with a squared length below 0.0001 as no direction, which means anything shorter than 0.01 units. Cells are presumably much farther apart than that, so real offsets should not be swallowed. The default calculation does not get this tolerance, because its results must stay exactly as they are.

Order matters as well. The loop pushes targets as they come in the target collection. When two targets are lined up along the push, moving the rear one first probably sends it into the one in front, since landing cells most likely respect occupied cells. That part of locomotion should be checked, but pushing the leading target first is right in either case. For the blast mode, leading means farthest from the center; for the shared mode, it means farthest along the shared direction.

As an example, put the user at (0,0,0) and list targets at (2,0,0) and then (4,0,0). The center is (3,0,0) and the shared direction is (1,0,0), so the leads are -1 and 1, and the target at (4,0,0) goes first. In the default mode the listed order is kept, so (2,0,0) still goes first. I leave that alone on purpose: reordering existing cards would change their outcome, and this need does not call for it.

For sorting I use OrderByDescending because it is stable, so equal targets keep their listed order, where List.Sort gives no such guarantee. In the blast example both targets are equally far from the center, so the tie is not theoretical. Targets without a character get the lowest key, so they come last and still reach the error handling. The loop now walks a copy of the targets in every mode. For the default mode that only matters if something alters the collection while the pushes run, and then the copy is the steadier choice.

The preview has to receive the same direction and order as the real push, otherwise the shown landing cells would be wrong. Both branches sit in the same loop and call the same function, so passing the center and the shared direction to both is enough. The comment beside the real push, which says the direction comes from the card user, would become false and needs rewording, and so does the opening description of the effect.

Tests should pin the default mode first: same directions and same order for a listed pair. Then come the two modes with the side-by-side pair above, the lined-up pair for ordering, a lone target in the blast mode, and a user standing at the center in the shared mode, both expecting the direction away from the user. A preview run with the same layout should produce the same directions as the real one.

@@ -1,12 +1,16 @@
 /*
- * Pushes each targeted character away from the card user by a per-target number of cells, scaled
- * by the weapon's push factor. DoPush evaluates each amount and sends real characters through
+ * Pushes each targeted character by a per-target number of cells, scaled by the weapon's push
+ * factor. Targets go away from the card user by default. pushDirectionMode can instead drive them
+ * apart from their common center, or along one shared direction; these two modes push the leading
+ * targets first. DoPush evaluates each amount and sends real characters through
  * LocomotionComponent.Push, firing OnMonsterMove for monsters. Preview characters are teleported
  * to the computed landing cell, with a push preview added. It also writes the smallest and largest
  * amounts into the description token. Non-immediate application then waits until no target is
  * still moving, before target cells are refreshed and every target is notified.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using CardEngine.CardEffect.Triggers;
 using Cysharp.Threading.Tasks;
@@ -23,6 +27,28 @@
     public class PushTarget : CardEffectBase, IMonsterEffect
     {
         /// <summary>
+        /// Serialized by value: AwayFromCardUser must stay 0, the value of cards saved without it.
+        /// </summary>
+        public enum PushDirectionMode
+        {
+            /// <summary>Each target moves away from the card user.</summary>
+            AwayFromCardUser = 0,
+
+            /// <summary>Each target moves away from the average position of the targets.</summary>
+            AwayFromTargetsCenter = 1,
+
+            /// <summary>
+            /// All targets move the same way, from the card user toward their average position.
+            /// </summary>
+            SharedDirection = 2
+        }
+
+        /// <summary>
+        /// Offsets with a smaller squared length are rounding noise and give no direction.
+        /// </summary>
+        private const float MinDirectionSqrMagnitude = 0.0001f;
+
+        /// <summary>
         /// Evaluated once per target with that target in its context. With no targets, the preview
         /// evaluates it with Target.nullTarget.
         /// </summary>
@@ -38,6 +64,13 @@
         /// </summary>
         [SerializeField]
         private float pushForce = 10f;
+
+        /// <summary>
+        /// Chooses the direction that pushForce scales. When the mode gives a target no direction,
+        /// e.g. because it stands exactly on the center, it is pushed away from the card user.
+        /// </summary>
+        [SerializeField]
+        private PushDirectionMode pushDirectionMode = PushDirectionMode.AwayFromCardUser;
 
         public override bool SupportPreview => true;
 
@@ -110,7 +143,18 @@
                 // amounts all equal to 2 give "2".
                 int minPush = Int32.MaxValue;
                 int maxPush = Int32.MinValue;
-                foreach (Target target in effectContext.targets.targets)
+
+                // Computed before the first push, so both stay fixed while targets move and
+                // triggers run.
+                Vector3 targetsCenter = Vector3.zero;
+                Vector3 sharedDirection = Vector3.zero;
+                if (pushDirectionMode != PushDirectionMode.AwayFromCardUser)
+                {
+                    targetsCenter = ComputeTargetsCenter(effectContext);
+                    sharedDirection = ComputeSharedDirection(effectContext.CardUser, targetsCenter);
+                }
+
+                foreach (Target target in GetTargetsInPushOrder(effectContext, targetsCenter, sharedDirection))
                 {
                     CardTargetExpressionContext ComputeTargetExpressionContext() => new(effectContext, target);
 
@@ -127,10 +171,11 @@
                     {
                         if (target.character.TryGetComponent(out LocomotionComponent locomotionComponent))
                         {
-                            // The pusher passed in is the card user's OriginalCharacter, while the
-                            // direction is computed from the card user itself.
+                            // The pusher passed in is the card user's OriginalCharacter in every
+                            // mode, while the direction is computed with the card user itself.
                             locomotionComponent.Push(effectContext.CardUser.OriginalCharacter,
-                                ComputePushDirection(effectContext.CardUser, target) * pushForce, valuePush);
+                                ComputePushDirection(effectContext.CardUser, target, targetsCenter,
+                                    sharedDirection) * pushForce, valuePush);
 
                             if (target.character.MatchFilter(CharacterFilter.Monster))
                             {
@@ -149,7 +194,8 @@
                         else if (target.character is PreviewCharacter previewCharacter)
                         {
                             LocomotionComponent.PushContext pushContext = LocomotionComponent.CreatePushContext(effectContext.CardUser, target.character,
-                                ComputePushDirection(effectContext.CardUser, target) * pushForce, valuePush, false);
+                                ComputePushDirection(effectContext.CardUser, target, targetsCenter,
+                                    sharedDirection) * pushForce, valuePush, false);
                             previewCharacter.TeleportToPosition(pushContext.pushDestinationOnNavigationGrid);
                             previewContext?.AddPushPreview(pushContext.pushOrigin, pushContext.pushDestination,
                                 pushContext.pushDestinationOnNavigationGrid);
@@ -194,7 +240,7 @@
         /// its underlying cell closest to the other, and the vertical part is dropped before
         /// normalizing. If both chosen cells share a position, the normalized vector is zero.
         /// </summary>
-        private Vector3 ComputePushDirection(ICharacter cardUser, Target target)
+        private Vector3 ComputeDirectionFromCardUser(ICharacter cardUser, Target target)
         {
             NavigationNode closestTargetCell =
                 target.cell.GetClosestUnderlyingCell(cardUser.NavigationAnchor.CurrentCell.GetPosition());
@@ -204,5 +250,88 @@
             direction.y = 0;
             return direction.normalized;
         }
+
+        /// <summary>
+        /// The normalized direction of one target under pushDirectionMode, falling back to the
+        /// direction from the card user when the mode gives none.
+        /// </summary>
+        private Vector3 ComputePushDirection(ICharacter cardUser, Target target, Vector3 targetsCenter,
+            Vector3 sharedDirection)
+        {
+            Vector3 direction = pushDirectionMode switch
+            {
+                PushDirectionMode.AwayFromTargetsCenter =>
+                    ComputeFlatDirection(targetsCenter, target.cell.GetPosition()),
+                PushDirectionMode.SharedDirection => sharedDirection,
+                _ => Vector3.zero
+            };
+
+            return direction == Vector3.zero ? ComputeDirectionFromCardUser(cardUser, target) : direction;
+        }
+
+        private Vector3 ComputeSharedDirection(ICharacter cardUser, Vector3 targetsCenter)
+        {
+            NavigationNode closestCardUserCell =
+                cardUser.NavigationAnchor.CurrentCell.GetClosestUnderlyingCell(targetsCenter);
+            return ComputeFlatDirection(closestCardUserCell.GetPosition(), targetsCenter);
+        }
+
+        private static Vector3 ComputeFlatDirection(Vector3 from, Vector3 to)
+        {
+            Vector3 direction = to - from;
+            direction.y = 0;
+            return direction.sqrMagnitude < MinDirectionSqrMagnitude ? Vector3.zero : direction.normalized;
+        }
+
+        /// <summary>
+        /// Average cell position of the targets that have a character. The others are never pushed.
+        /// </summary>
+        private Vector3 ComputeTargetsCenter(CardEffectContext effectContext)
+        {
+            Vector3 sum = Vector3.zero;
+            int count = 0;
+            foreach (Target target in effectContext.targets.targets)
+            {
+                if (target.character != null)
+                {
+                    sum += target.cell.GetPosition();
+                    count++;
+                }
+            }
+
+            return count > 0 ? sum / count : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Keeps the listed order when pushing away from the card user. The other modes put the
+        /// leading targets first, so they make room for those behind them.
+        /// </summary>
+        private List<Target> GetTargetsInPushOrder(CardEffectContext effectContext, Vector3 targetsCenter,
+            Vector3 sharedDirection)
+        {
+            List<Target> pushOrder = new();
+            foreach (Target target in effectContext.targets.targets)
+            {
+                pushOrder.Add(target);
+            }
+
+            if (pushDirectionMode == PushDirectionMode.AwayFromCardUser)
+                return pushOrder;
+
+            // The sort is stable: targets with an equal lead keep their listed order.
+            return pushOrder.OrderByDescending(ComputeLead).ToList();
+
+            float ComputeLead(Target target)
+            {
+                if (target.character == null)
+                    return float.MinValue;
+
+                Vector3 offset = target.cell.GetPosition() - targetsCenter;
+                offset.y = 0;
+                return pushDirectionMode == PushDirectionMode.SharedDirection
+                    ? Vector3.Dot(offset, sharedDirection)
+                    : offset.sqrMagnitude;
+            }
+        }
     }
 }
